AddEventHandling registers everything the event handling module needs in one long run, and its only guide is an opening comment about lifetimes. That comment says the data services below are scoped, but it never mentions the JSON schema validator, a singleton registered after them. The HTTP client registration also explains itself twice. Please restructure the registrations so each group of related services stands on its own, with its lifetime described beside it, and the public method reads as a short overview. What gets registered, with which lifetime and in which order, must stay the same, as must the chained return value.

AddEventHandling is a single flat body. It registers the event type registry and its hosted initializer, then the bus with its subscription provider, observables and handler factory, then four scoped data services, then the schema validator, and finally the HTTP client. These are distinct concerns, but only blank lines separate them. To learn what belongs to the bus, or where a new data service should go, I have to read the whole method and infer the boundaries.

The opening comment tries to make up for that and does not quite manage it. It names the registry, bus and handler factory as singletons and says the data services below are scoped. IJsonSchemaValidator comes after the scoped block and is a singleton, which the comment does not cover. A comment at the top that describes code further down tends to drift this way, because whoever adds a line at the bottom has little reason to revisit it. The HTTP client has a smaller version of the same problem: one comment above the call and another trailing it, both giving the same reason.

I keep AddEventHandling as the single public entry point and have it call four private methods: AddEventTypes, AddEventBus, AddDataServices and AddSupportServices. Each has a summary stating what it registers and with what lifetime, so the description sits right beside the lines it covers. The opening comment can then go, since its content is carried by those summaries. The two HTTP client remarks become one that names HttpEventHandler. The validator and the HTTP client share the last group because they are already neighbours and neither is a bus part or a data service. I don't claim the validator serves the handlers, because these lines don't say who consumes it.

I considered driving the registrations from a table of service type, implementation and lifetime, since the calls look alike. I decide against it. The generic calls let the compiler check that each implementation fits its interface, and a table of Type values would give that up. AddHttpClient would not fit the table anyway. I also make the helpers plain static methods rather than extensions. They are steps of one setup and nobody should chain them separately, so returning void is enough and the public method alone returns the collection.

Order is the detail to protect. The built-in container resolves a single service to the last matching registration, and hosted services start in registration order, so moving entries about could matter to a host that registers its own. The groups therefore follow the existing sequence exactly, and no line changes its position relative to another. Starting from an empty ServiceCollection, the present method adds IEventTypeRegistry first, the hosted initializer second, IEventBus third, the handler factory sixth, the scoped services seventh to tenth and IJsonSchemaValidator eleventh, with the HTTP client entries after that. With the four calls made in order, the positions are identical.

Lifetimes work the same way. ICustomEventTypeService is Scoped today and stays Scoped inside AddDataServices, while IJsonSchemaValidator is Singleton today and stays Singleton inside AddSupportServices. The returned reference is still the collection that was passed in, so a host that chains another call after AddEventHandling continues to compile and work. A null collection still fails inside the first registration call, just one stack frame deeper, which I don't regard as a difference worth handling.

A test for this should call AddEventHandling on an empty collection and pin the service type and lifetime of the first eleven descriptors in sequence, then assert that IHttpClientFactory is present and that the returned instance is the one supplied. Such a test ought to pass both before and after the restructuring, which is the point of it. It would also catch the most likely slip here, a group that is written but never called from the public method. I would compare descriptors rather than build a provider, since resolving the services probably needs dependencies that the host supplies.

@@ -19,13 +19,30 @@
     /// <returns>The service collection for method chaining.</returns>
     public static IServiceCollection AddEventHandling(this IServiceCollection services)
     {
-        // Registry, event bus and handler factory are singletons shared across requests; the data
-        // services below are scoped.
+        AddEventTypes(services);
+        AddEventBus(services);
+        AddDataServices(services);
+        AddSupportServices(services);
+
+        return services;
+    }
+
+    /// <summary>
+    ///     Registers the singleton event type registry and the hosted service that initializes it.
+    /// </summary>
+    private static void AddEventTypes(IServiceCollection services)
+    {
         services.AddSingleton<IEventTypeRegistry, EventTypeRegistry>();
 
         // EventTypeInitializer runs as a hosted service, so it starts when the host starts.
         services.AddHostedService<EventTypeInitializer>();
+    }
 
+    /// <summary>
+    ///     Registers the event bus and its collaborators as singletons shared across requests.
+    /// </summary>
+    private static void AddEventBus(IServiceCollection services)
+    {
         services.AddSingleton<IEventBus, EventBus>();
 
         // The bus keeps the subscription cache, so the provider lives as long as the bus.
@@ -35,18 +52,28 @@
         services.AddSingleton(typeof(InternalEventObservable<>));
 
         services.AddSingleton<IEventHandlerFactory, EventHandlerFactory>();
+    }
 
+    /// <summary>
+    ///     Registers the data services, which are scoped.
+    /// </summary>
+    private static void AddDataServices(IServiceCollection services)
+    {
         services.AddScoped<ICustomEventTypeService, CustomEventTypeService>();
         services.AddScoped<IEventSubscriptionService, EventSubscriptionService>();
         services.AddScoped<IEventLogService, EventLogService>();
         services.AddScoped<IEventHandlerLogService, EventHandlerLogService>();
+    }
 
+    /// <summary>
+    ///     Registers the singleton JSON schema validator and the HTTP client factory.
+    /// </summary>
+    private static void AddSupportServices(IServiceCollection services)
+    {
         services.AddSingleton<IJsonSchemaValidator, JsonSchemaValidator>();
 
-        // Registers IHttpClientFactory for the HTTP handler.
-        services.AddHttpClient(); // For HttpEventHandler
-
-        return services;
+        // Registers IHttpClientFactory for HttpEventHandler.
+        services.AddHttpClient();
     }
 
     /// <summary>
